The mailbox tests check only the basic route through each operation, so several easy mistakes would still pass. Nothing shows that adding the missing Atlas users a second time leaves existing users alone. Nothing shows that deleting one user keeps the other users' addresses, rules and mail. Nothing shows that users can be added again after every mailbox has been deleted. And no search runs with two mailboxes that hold the same uids. The suite should cover these cases so the message store keeps each user's data separate.

The tests cover four operations of MessageStoreServices: adding users, deleting one user, deleting all users, and searching a mailbox. Each test starts from a fresh server through Host.ResetMailServer, runs the operation once and checks what is left in the XML tables and the mailbox folders. That is a good base. But every scenario is built so that the simplest outcome and the correct outcome look the same.

Take the delete test. Anna and Jonas both get mailboxes, and one global rule names Anna's guid. After DeleteMessageStoreUser(Anna) the test asserts that the rules table is empty. An implementation that clears every global rule passes just as well as one that removes only the rule naming Anna. The same test checks that one address remains and that Anna's folder is gone. It never checks that Jonas's folder is still there, so a delete that wipes the wrong directory would still pass most of the test.

I don't want to weaken the existing test, and its Assert.Empty on the rules table stays as it is. For the rule question I write a separate test. It writes two rules into GlobalMessageRules.xml: r1 names Anna's guid and r2 names Jonas's. After Anna is deleted, the RuleID column must read exactly { "r2" }. Under today's single-rule setup, clearing every rule and removing the right one both end at an empty table. With the new setup, clearing every rule gives an empty array and fails against { "r2" }. The same test also puts a mail file into Jonas's inbox and checks that the file survives. It checks that the remaining address is exactly Jonas's guid at IVMailServer.local, not merely that one address remains. Last, it runs SearchUserMailbox for Jonas and expects { "1" }. That shows his mailbox is not only present on disk but still usable.

For that search I pick the date 2025-12-31 for a file stamped 20260101000000. The existing cases never say whether a message dated exactly on the query date matches. I stay clear of that boundary rather than pin down behaviour the current cases leave open. In the original delete test I only add a check that Jonas's Sent folder still exists next to the existing NumberOfMailboxes check. That is cheap and tightens the test without touching what it already asserts.

AddAllThenMissingAtlasUsers has a similar gap. Its comment claims that AddMissingAtlasUsers does not duplicate Anna or Jonas. The only evidence is the final user list after Mia is added, and that list would also hide a bug that merely re-creates existing entries in place. Before Mia is added I call AddMissingAtlasUsers once more, with nobody missing. I assert that the mailbox count is still 2, the user names are still Anna and Jonas in that order, and there are still two addresses. This is the common call on an already synced server, and it should be a no-op.

After Mia is added, the test checks the user names and the address count, but not that Mia got a real mailbox. I add checks that her address is among the addresses, that NumberOfMailboxes is 3, and that her Inbox folder exists. The check on the count is the one most likely to matter. If the service keeps its own count apart from the tables, this is where they would drift. I also assert Jonas's Inbox right after AddAllAtlasUsers, since only Anna's was checked.

These new checks run after the finally block has removed Mia from UserManager. That is fine, because they look at the message store, not at the user manager. The cleanup stays exactly where it is.

DeleteAllMessageStoreUsers ends by asserting that the Mailboxes folder itself is gone. That raises the question of what happens on the next add. If AddMessageStoreUser assumes the parent folder exists, the first add after a full delete would fail. I extend the test to call AddAllAtlasUsers again and expect two mailboxes and Jonas's Inbox under a recreated Mailboxes folder. This is a real workflow, a reset followed by a resync, and nothing covers it today.

The search test is the richest, but it only ever searches Anna's mailbox. Jonas is kept without a mailbox on purpose, to produce the "does not exist" error. So I add a separate test instead of changing that one. Both users get a message with uid 1 dated 2026-02-01, and Jonas also gets a fax with uid 2 dated 2026-03-01. Searching Anna from "2026-01-01 00:00:00" must give { "1" }, and searching Jonas must give { "1", "2" }. With "2026-01-01 00:00:00; Fax", Jonas gets { "2" }. Reusing uid 1 in both inboxes is deliberate. A search that read the wrong folder would still return a plausible "1", and only the second uid and the class filter tell the two mailboxes apart.

The new test also sets ATAuthenticationServices.ClientIdentity to Jonas and calls SearchCurrentUserMailbox. The existing test only ever sets Anna as the current identity, so a search that ignored the identity and always used the first mailbox would not be caught there. As in the existing test, I clear the identity in a finally block, because it is static and shared by all tests. The uids are asserted after the finally, following the pattern already in the file.

The new ATClientIdentity values carry only UserGuid, the same way the file already builds the identity for Jonas. I use no fixed names for the new identities. The new test files follow the naming scheme the existing comment describes, yyyyMMddHHmmss, an underscore, then the uid. They follow the header convention too, X-CALBERELMessageClass, so nothing new is assumed about the on-disk format.

Nothing outside the test class changes. Every call is one the file already makes, in the same form: AddMessageStoreUser, AddAllAtlasUsers, AddMissingAtlasUsers, DeleteMessageStoreUser, ServerApi.ReadSettings, SearchUserMailbox, SearchCurrentUserMailbox, Host.Values and the System.IO helpers. Host.Values is probably generic over the column name, since it is already used with UserName and Address, so reading RuleID should need nothing new from Host. No existing assertion is removed or loosened, and every comment that describes an existing test stays true.

@@ -30,6 +30,13 @@
             Assert.Equal(new[] { Host.Anna.ObjectGuid.ToString(), Host.Jonas.ObjectGuid.ToString() }, Host.Values("Users", "Users", "UserName"));
             Assert.Contains(Host.Anna.ObjectGuid + "@IVMailServer.local", Host.Values("UserAddresses", "UserAddresses", "Address"));
             Assert.True(Directory.Exists(Path.Combine(Host.Mailboxes, Host.Anna.ObjectGuid.ToString(), "Inbox")));
+            Assert.True(Directory.Exists(Path.Combine(Host.Mailboxes, Host.Jonas.ObjectGuid.ToString(), "Inbox")));
+
+            // With nobody missing, AddMissingAtlasUsers leaves the users and addresses as they are.
+            Services.AddMissingAtlasUsers();
+            Assert.Equal(2, Services.NumberOfMailboxes);
+            Assert.Equal(new[] { Host.Anna.ObjectGuid.ToString(), Host.Jonas.ObjectGuid.ToString() }, Host.Values("Users", "Users", "UserName"));
+            Assert.Equal(2, Host.Values("UserAddresses", "UserAddresses", "Address").Length);
 
             var mia = new ATUserSerial { ObjectGuid = ATGuid.NewGuid(), FirstName = "Mia", LastName = "Wolf" };
             // UserManager is shared by all tests, so Mia is removed in the finally block.
@@ -45,6 +52,9 @@
             }
             Assert.Equal(new[] { Host.Anna.ObjectGuid.ToString(), Host.Jonas.ObjectGuid.ToString(), mia.ObjectGuid.ToString() }, Host.Values("Users", "Users", "UserName"));
             Assert.Equal(3, Host.Values("UserAddresses", "UserAddresses", "Address").Length);
+            Assert.Contains(mia.ObjectGuid + "@IVMailServer.local", Host.Values("UserAddresses", "UserAddresses", "Address"));
+            Assert.Equal(3, Services.NumberOfMailboxes);
+            Assert.True(Directory.Exists(Path.Combine(Host.Mailboxes, mia.ObjectGuid.ToString(), "Inbox")));
         }
 
         [Fact]
@@ -69,6 +79,36 @@
             Assert.Empty(Host.Rows("GlobalMessageRules", "GlobalMessageRules"));
             Assert.False(Directory.Exists(annasMailbox));
             Assert.Equal(1, Services.NumberOfMailboxes);
+            Assert.True(Directory.Exists(Path.Combine(Host.Mailboxes, Host.Jonas.ObjectGuid.ToString(), "Sent")));
+        }
+
+        [Fact]
+        public void DeleteMessageStoreUserKeepsOtherUsers()
+        {
+            Services.AddMessageStoreUser(Host.Anna);
+            Services.AddMessageStoreUser(Host.Jonas);
+            string jonasInbox = Path.Combine(Host.Mailboxes, Host.Jonas.ObjectGuid.ToString(), "Inbox");
+            File.WriteAllText(Path.Combine(jonasInbox, "20260101000000_1.eml"), "Subject: kept\r\n\r\nmail");
+            // One global rule names Anna's guid and one names Jonas's guid.
+            File.WriteAllText(Path.Combine(Host.LocalXml, "GlobalMessageRules.xml"),
+                "<dsGlobalMessageRules>" +
+                "<GlobalMessageRules><RuleID>r1</RuleID><Description>Forward to " + Host.Anna.ObjectGuid + "</Description></GlobalMessageRules>" +
+                "<GlobalMessageRules><RuleID>r2</RuleID><Description>Forward to " + Host.Jonas.ObjectGuid + "</Description></GlobalMessageRules>" +
+                "</dsGlobalMessageRules>");
+            Services.ServerApi.ReadSettings();
+
+            Services.DeleteMessageStoreUser(Host.Anna.ObjectGuid);
+
+            // Only what belongs to Anna goes: Jonas keeps his address, his rule and his mail.
+            Assert.Equal(new[] { Host.Jonas.ObjectGuid + "@IVMailServer.local" }, Host.Values("UserAddresses", "UserAddresses", "Address"));
+            Assert.Equal(new[] { "r2" }, Host.Values("GlobalMessageRules", "GlobalMessageRules", "RuleID"));
+            Assert.True(File.Exists(Path.Combine(jonasInbox, "20260101000000_1.eml")));
+
+            // His mail is still found by a search.
+            string[] uids;
+            string error;
+            Assert.True(Services.SearchUserMailbox(new ATClientIdentity { UserGuid = Host.Jonas.ObjectGuid }, "2025-12-31 00:00:00", out uids, out error));
+            Assert.Equal(new[] { "1" }, uids);
         }
 
         [Fact]
@@ -82,6 +122,11 @@
             Assert.Empty(Host.Rows("UserAddresses", "UserAddresses"));
             // The Mailboxes folder itself is removed as well.
             Assert.False(Directory.Exists(Host.Mailboxes));
+
+            // Adding users afterwards creates the Mailboxes folder again.
+            Services.AddAllAtlasUsers();
+            Assert.Equal(2, Services.NumberOfMailboxes);
+            Assert.True(Directory.Exists(Path.Combine(Host.Mailboxes, Host.Jonas.ObjectGuid.ToString(), "Inbox")));
         }
 
         [Fact]
@@ -130,5 +175,42 @@
             Assert.Equal(new[] { "3", "4" }, uids);
             Assert.False(Services.SearchCurrentUserMailbox("2026-03-01", out uids, out error));
         }
+
+        [Fact]
+        public void SearchUserMailboxIsPerUser()
+        {
+            Services.AddMessageStoreUser(Host.Anna);
+            Services.AddMessageStoreUser(Host.Jonas);
+            string annasInbox = Path.Combine(Host.Mailboxes, Host.Anna.ObjectGuid.ToString(), "Inbox");
+            string jonasInbox = Path.Combine(Host.Mailboxes, Host.Jonas.ObjectGuid.ToString(), "Inbox");
+            // Both inboxes hold a message with uid 1, and only Jonas has a fax.
+            File.WriteAllText(Path.Combine(annasInbox, "20260201000000_1.eml"), "X-CALBERELMessageClass: Voicemail\r\n\r\nanna");
+            File.WriteAllText(Path.Combine(jonasInbox, "20260201000000_1.eml"), "X-CALBERELMessageClass: Voicemail\r\n\r\njonas");
+            File.WriteAllText(Path.Combine(jonasInbox, "20260301000000_2.eml"), "X-CALBERELMessageClass: Fax\r\n\r\nfax");
+            var anna = new ATClientIdentity { UserGuid = Host.Anna.ObjectGuid };
+            var jonas = new ATClientIdentity { UserGuid = Host.Jonas.ObjectGuid };
+            string[] uids;
+            string error;
+
+            // Each search sees only the mailbox of the identity it is given.
+            Assert.True(Services.SearchUserMailbox(anna, "2026-01-01 00:00:00", out uids, out error));
+            Assert.Equal(new[] { "1" }, uids);
+            Assert.True(Services.SearchUserMailbox(jonas, "2026-01-01 00:00:00", out uids, out error));
+            Assert.Equal(new[] { "1", "2" }, uids);
+            Assert.True(Services.SearchUserMailbox(jonas, "2026-01-01 00:00:00; Fax", out uids, out error));
+            Assert.Equal(new[] { "2" }, uids);
+
+            // SearchCurrentUserMailbox follows ATAuthenticationServices.ClientIdentity.
+            ATAuthenticationServices.ClientIdentity = jonas;
+            try
+            {
+                Assert.True(Services.SearchCurrentUserMailbox("2026-01-01 00:00:00", out uids, out error));
+            }
+            finally
+            {
+                ATAuthenticationServices.ClientIdentity = null;
+            }
+            Assert.Equal(new[] { "1", "2" }, uids);
+        }
     }
 }
